When owners of a process schema are picked for source regeneration, the conditions that make a schema an owner are split between the loop's filter and its body, mixed with loading schemas from metadata. The selection rule is hard to read and easy to break. It should be readable in one place, with the same owners chosen in the same order and no additional schemas loaded.

TryActualizeOwnerSources has to answer one question per schema: is it an owner that needs regenerating? Today the answer comes in two halves. The Where call checks GetCanBeNotActualizedCompiledOwner and compares package positions. The loop body then loads a missing instance from metadata, looks for a ProcessSchemaSubProcess whose SchemaUId equals schema.UId, and adds the item to a list created several lines earlier. A reader has to join the filter, the nested conditions and the accumulator to recover a rule that is really three conditions joined by "and".

I want the third condition to have a name, like the first two. A small static helper, GetHasSubProcess, takes the same three parameters as GetCanBeNotActualizedCompiledOwner and holds the loading step together with the flow element check. The selection then becomes a single Where with three conditions, and the mutable list goes away. I considered moving the whole selection into its own method, but that would only relocate the split condition and would have to carry the positions along. I also considered folding the subprocess check into GetCanBeNotActualizedCompiledOwner, but then metadata would be read before the package position is compared, loading schemas that are currently rejected cheaply.

That ordering is the main thing to protect. The helper can assign Instance on the item it inspects, so it is a predicate with a side effect and must stay last in the chain. I put a comment there, because otherwise someone could reorder the conditions as if they were all free. The query also has to be materialised at once: the code below reads Count, and a lazy sequence would evaluate the conditions again whenever it is walked. ToList with ISchemaManagerItem as its type argument keeps the element type the list has now, so the code that consumes it needs no adjustment.

Take a schema in a package at position 2 and a candidate at position 1 that passes the first check. Under the present lines the filter drops it and its instance is never touched; under the new lines the position comparison fails and GetHasSubProcess is not called. Now take a candidate at position 3 whose SafeInstance is null and whose elements include a subprocess pointing at the schema. At present it is loaded in the loop body and added to the list; afterwards the helper loads it, returns true, and it lands in the list. If no element points at the schema, both forms load it and leave it out.

A test should pin down exactly those cases, using the injected positions strategy: the owner at a later position is selected, the one at an earlier position is neither selected nor loaded, and a loaded candidate without a matching subprocess is skipped. It is also worth covering a package absent from the map, which counts as position 0, and a run with no owners, where managerItem.Instance must not be assigned.

@@ -50,6 +50,17 @@
         }
 
 
+        private static bool GetHasSubProcess(ProcessSchema subProcess,
+            ISchemaManagerItem<ProcessSchema> possibleOwner, ProcessSchemaManager manager) {
+            // Owners not loaded yet are read from metadata so that their flow elements can be
+            // inspected.
+            if (possibleOwner.SafeInstance == null) {
+                possibleOwner.Instance = manager.GetInstanceFromMetaData(possibleOwner.UId);
+            }
+            return possibleOwner.Instance.FlowElements.OfType<ProcessSchemaSubProcess>().Any(
+                element => element.SchemaUId == subProcess.UId);
+        }
+
         private static int GetPackagePosition(Guid packageUId, Dictionary<Guid, int> packagePositions) {
             int position;
             // Packages missing from the map count as position 0.
@@ -59,25 +70,15 @@
         private void TryActualizeOwnerSources(ProcessSchema schema, ISchemaManagerItem<ProcessSchema> managerItem,
             UserConnection connection) {
             ProcessSchemaManager schemaManager = connection.ProcessSchemaManager;
-            var actualizableOwners = new List<ISchemaManagerItem>();
             Dictionary<Guid, int> packagePositions = _getTopologyPackagePositionsStrategy(
                 connection, connection.Workspace.Id);
             int schemaPackagePosition = GetPackagePosition(managerItem.PackageUId, packagePositions);
 
-            foreach (ISchemaManagerItem<ProcessSchema> managerItemSchema in schemaManager.GetItems().Where(
-                managerItemSchema => GetCanBeNotActualizedCompiledOwner(schema, managerItemSchema, schemaManager)
-                    && GetPackagePosition(managerItemSchema.PackageUId, packagePositions) >= schemaPackagePosition)) {
-                // Owners not loaded yet are read from metadata so that their flow elements can be
-                // inspected.
-                if (managerItemSchema.SafeInstance == null) {
-                    managerItemSchema.Instance =
-                        schemaManager.GetInstanceFromMetaData(managerItemSchema.UId);
-                }
-                if (managerItemSchema.Instance.FlowElements.OfType<ProcessSchemaSubProcess>().Any(
-                        subProcess => subProcess.SchemaUId == schema.UId)) {
-                    actualizableOwners.Add(managerItemSchema);
-                }
-            }
+            // The subprocess check stays last because it may load the possible owner from metadata.
+            var actualizableOwners = schemaManager.GetItems().Where(
+                possibleOwner => GetCanBeNotActualizedCompiledOwner(schema, possibleOwner, schemaManager)
+                    && GetPackagePosition(possibleOwner.PackageUId, packagePositions) >= schemaPackagePosition
+                    && GetHasSubProcess(schema, possibleOwner, schemaManager)).ToList<ISchemaManagerItem>();
             // The manager item is pointed at the passed schema before any owner is regenerated;
             // with no owners it is left unchanged.
             if (actualizableOwners.Count > 0) {
